The quick-menu settings can be told which price table to use only by its id. Code that already holds the table must pass the id and then run the lookup over a list before the settings can hand the table back. A resolved table is also lost from the copy returned by any later configuration step, and pointing an instance at another id leaves the old table on it. Let callers configure the settings with a price table directly, or with none to clear the choice. The table should survive further configuration and never disagree with the reference.

The settings keep two related things: `TabelaPrecoReferencia`, which is an id, and the private `tabelaPreco`, which is the object that `ObterTabelaPreco` returns. Today the only assignment to the object that I have in front of me is in `PreencherTabelasPreco`, which searches a supplied collection for a matching `Id`. Code that has just picked a table therefore has to give up the object, pass its id, and have the class search for the same object again. That is the gap I want to close.

Adding a method that accepts a table is not enough by itself, because of how configuration works here. `ComTabelaPrecoReferencia` sets the value on the current instance and then returns the result of `Build`, and `Build` creates a new object from the three flags and the reference only. If I stored the table and returned that copy, the caller would receive an object whose `ObterTabelaPreco` gives null. So `Build` has to carry the resolved table too. I do this by assigning the private field on the copy rather than by widening the constructor: its four arguments are the stored values, and the resolved table is something held beside them.

Carrying the table forward exposes a second problem that already exists in a milder form. `ComTabelaPrecoReferencia` changes the reference and leaves `tabelaPreco` alone, so the instance it is called on can point at one table while returning another. The copy escapes this today only because it starts with no table. Once `Build` keeps the table, the copy would inherit the mismatch, so changing the reference must drop a table whose `Id` differs from the new one. If the id is the same, the table is still right and I keep it.

Take tables A and B, with A resolved on an instance. Calling `ComTabelaPrecoReferencia` with B's id today leaves that instance with B's reference and A from `ObterTabelaPreco`, while the returned copy has B's reference and null. With the new lines both objects have B's reference and null, until `PreencherTabelasPreco` finds B. The second example is `ComTabelaPreco(A)` followed by `ComRetirada(true)`: the final copy has A's id as its reference and returns A. Under the present `Build`, an instance with A resolved yields a copy that returns null after the same flag call.

For a null argument I set the reference to `ObjectId.Empty` and the field to null. This gives callers an explicit way to clear the choice, and `ObjectId.Empty` is the same value an `ObjectId` property has when nobody has set it. Leaving the old reference in place would be worse, since a later lookup could bring the removed table back. I assume `Id` on the table is an `ObjectId`, which is probably so because the existing lookup compares it with the reference through `Equals`.

I considered having callers pass a one-element list to `PreencherTabelasPreco` instead. It works only after the reference has been set, and its result would still vanish at the next `Com` call, so it does not solve the real inconvenience. That lookup stays as it is: it still replaces whatever was resolved, including with null when nothing matches. A caller that uses the new method and then runs the lookup over a collection without that table ends up with null, as the lookup's contract implies.

Existing callers keep compiling, since no signature changes. `MenuRapido` builds its default with `IfoodMenuRapido.Criar().ComDelivery(true)`, where no table has been resolved, so the copy still returns null. The visible difference is for code that reconfigures an already resolved instance: it now gets the table from the copy where it got null before. The copy shares the same table object rather than cloning it, as the lookup already does with the objects it is given.

Tests should pin down that the new method sets both the reference and the returned table, on the instance and on the copy; that a flag change afterwards keeps them; that a different reference clears the table on both objects while the same one keeps it; and that null gives `ObjectId.Empty` and no table. One more should confirm that an unsuccessful lookup still clears an earlier table. The comment on `Build` says a copy starts without a table, so it has to change with the behaviour.

@@ -2,7 +2,8 @@
  * Holds the iFood quick-menu settings: the flags Delivery, ConsumoInterno and Retirada, plus a
  * price-table reference. Criar gives an empty instance, which the Com methods then configure. Once
  * loaded, PreencherTabelasPreco resolves the reference against supplied tables so that
- * ObterTabelaPreco can return the match.
+ * ObterTabelaPreco can return the match. ComTabelaPreco takes a table already at hand and needs no
+ * such step.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TabelasPreco;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -46,15 +47,18 @@
         #endregion
 
         /// <summary>
-        /// Copies only the four stored values into a new instance, so a copy starts with no
-        /// resolved tabelaPreco.
+        /// Copies the four stored values into a new instance, together with the tabelaPreco
+        /// resolved so far, so that further configuration does not lose the table.
         /// </summary>
         protected virtual IfoodMenuRapido Build()
         {
-            return new IfoodMenuRapido(this.Delivery,
-                                       this.ConsumoInterno,
-                                       this.Retirada,
-                                       this.TabelaPrecoReferencia);
+            var copia = new IfoodMenuRapido(this.Delivery,
+                                            this.ConsumoInterno,
+                                            this.Retirada,
+                                            this.TabelaPrecoReferencia);
+            copia.tabelaPreco = this.tabelaPreco;
+
+            return copia;
         }
 
         #region FACTORY METHOD
@@ -89,9 +93,29 @@
             return (IfoodMenuRapido)Build();
         }
 
+        /// <summary>
+        /// Sets the reference from a table already at hand and keeps that table as the resolved
+        /// one, so ObterTabelaPreco returns it without PreencherTabelasPreco. A null table clears
+        /// both.
+        /// </summary>
+        public virtual IfoodMenuRapido ComTabelaPreco(TabelaPreco tabelaPreco)
+        {
+            this.TabelaPrecoReferencia = tabelaPreco is null ? ObjectId.Empty : tabelaPreco.Id;
+            this.tabelaPreco = tabelaPreco;
+
+            return (IfoodMenuRapido)Build();
+        }
+
+        /// <summary>
+        /// A resolved table with another Id is dropped, so ObterTabelaPreco never returns a table
+        /// that disagrees with the new reference.
+        /// </summary>
         public virtual IfoodMenuRapido ComTabelaPrecoReferencia(ObjectId tabelaPrecoReferencia)
         {
             this.TabelaPrecoReferencia = tabelaPrecoReferencia;
+
+            if (!(this.tabelaPreco is null) && !this.tabelaPreco.Id.Equals(tabelaPrecoReferencia))
+                this.tabelaPreco = null;
 
             return (IfoodMenuRapido)Build();
         }
@@ -110,6 +134,10 @@
             this.tabelaPreco = tabelasPreco.ToListEmptyWhenNull().FirstOrDefault(n => n.Id.Equals(this.TabelaPrecoReferencia));
         }
 
+        /// <summary>
+        /// Returns the table given to ComTabelaPreco or found by PreencherTabelasPreco, or null
+        /// when the reference has not been resolved.
+        /// </summary>
         public virtual TabelaPreco ObterTabelaPreco()
         {
             return tabelaPreco;
